Page turning and choosing on a few SubForm screens can disagree within one frame. On the news screen and both sponsor screens, the left and right arrows are both acted on in the same update, so holding both leaves the page where it was. The other list screens here let left win. Worse, on the research group picker, pressing Enter in the same frame as an arrow checks one group's members and occupancy but returns or uses the index of the group it just paged to. Paging should behave the same way on every screen, and a choice should always refer to the group that was checked.

Most screens in this part of SubForm page the same way: an if on KEY_AROW_LEFT, an else if on KEY_AROW_RIGHT, and a modulo wrap. The garage, the race group picker, the research group picker, the circuit info screen, the clear-point screen and the tune parts list all use that form. Within one update, a left repeat and a right repeat are therefore never both applied, and left takes precedence.

Three screens break the pattern. TYPE_NEWS_Update, TYPE_SPONSOR_INFO_Update and TYPE_SPONSOR_CONTRACT_Update close the left branch and open a second, independent if on the same line, written as "} if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){". The else is missing, and the placement on the closing brace line makes that look like a slip rather than a choice. Each screen then runs both steps in one frame.

Here is an example on the contract screen with three sponsors in list1_ and page_ at 1. If both arrows report a repeat in the same update, the left step gives (1-1+3)%3 = 0 and the right step then gives (0+1+3)%3 = 1. The page does not move, although on the garage with the same input page_ would become 0. The sponsor that Enter then reads through list1_[page_], and that the confirmation dialog later acts on, depends on which screen the user happens to be on. I want the plain else if here so these three screens behave like the rest.

The more serious problem is in TYPE_RESEARCH_GROUP_Update. It reads the group as apdat_.groups_[page_] before handling the arrow keys, and a comment says this is so that Enter acts on the page shown before any page change. The Enter branch does use that group for GetMemberNum() and CheckWorkOccupy(). But every outcome after those checks uses page_, which by then may already hold the new page. TYPE_RESEARCH_GROUP, TYPE_TUNEUP_GROUP and TYPE_ANALYSIS_GROUP set result_ = page_. TYPE_DEVCAR_GROUP stores apdat_.groups_[page_] into both group_ and the designer dialog. The evolution branch pushes a confirmation whose answer is later returned with Pop(page_). The checks and the result can therefore describe two different groups.

Here is a worked case with three groups. Group 0 has members and no occupied work, group 1 has no members, page_ is 0, the type is TYPE_ANALYSIS_GROUP, and a right repeat and an Enter pulse arrive together. Today, group is groups_[0], page_ becomes 1, both checks pass on group 0, result_ is set to 1, and the screen pops. Back in the garage, the TYPE_ANALYSIS_GROUP result handler takes apdat_.groups_[1], the group with no members, and hands it the car with SetMechanicWork(6, 0, true). The member check existed precisely to prevent that. An occupied group can slip through the same way, because the occupancy check also looks at the old group.

There are two ways to make the check and the result agree. The first keeps reading the group before paging and remembers its index, returning that index instead of page_. The second reads the group after paging, as TYPE_RACE_GROUP_Update a few lines above already does. The first would leave the screen showing the new page while the returned value names the old one. It would also need the remembered index to survive into the next update, because the evolution confirmation returns Pop(page_) from the dialog branch a frame later, by which point page_ is the new page again. The second keeps one source of truth: page_ is what is shown, what is checked and what is returned. I am taking the second.

With that order, the same input checks and returns the same group. In the worked case, page_ becomes 1 first, group is groups_[1], GetMemberNum() returns 0, and the "メンバーがいません" dialog is pushed instead of a memberless group being returned. For a group that passes the checks, result_ = page_ now names exactly that group. Since page_ no longer changes while the child dialog is open, the later Pop(page_) in the evolution branch names it as well.

In the DEVCAR branch I will set group_ and the dialog's group_ from the local group. After the reorder this is the same object as apdat_.groups_[page_], so nothing changes in behaviour, but the code then says plainly that the object handed on is the one that passed the checks. The comment that explains why the group is read before the arrows becomes false, so I replace it with one that explains the new order.

The news screen needs a closer look, because its Enter handling follows the arrows. After the fix, a right repeat together with Enter on page 0 of three pages still gives 1 from the arrow and 2 from page_++. That is the same as today whenever only one arrow is held, so the fix only removes the case where left and right cancel each other out. Through Enter, the pop still triggers only when page_ reaches pagesNum_, and the TYPE_LOGIN_NEWS counter still increments once on the way out. I leave the Enter logic alone.

On the sponsor screens, the dialog branches read list1_[page_] at the moment the child's result comes back. page_ is not touched while a child is pushed, so they keep using the sponsor that was on screen when Enter was pressed. The sponsor named in TYPE_SPONSOR_INFO_Update's confirmation and the contract or cancel choice in TYPE_SPONSOR_CONTRACT_Update are read after paging, so they already agree with what Enter acts on. Only the paging lines change there.

Nothing visible to other files changes. The update methods keep their names and signatures, and the dispatcher still calls TYPE_NEWS_Update, TYPE_RESEARCH_GROUP_Update, TYPE_SPONSOR_INFO_Update and TYPE_SPONSOR_CONTRACT_Update as before. Results still arrive through result_ and Pop(n) with the same meanings. The only change callers can notice is that a group picker no longer hands back a group that failed the member or occupancy check. I also add a sentence to the header comment saying that left wins when both arrows repeat in one frame, since that is now true on every screen in the file.

There are edge cases to consider. With a single group or a single sponsor, both wraps map back to page 0, so the precedence makes no difference. When no arrow is pressed, reading the group after the paging block gives the same group as reading it before, so ordinary Enter presses behave exactly as today. The modulo expressions themselves do not change.

A test should drive TYPE_RESEARCH_GROUP_Update with a right repeat and an Enter pulse in the same frame, where the current group is usable and the next one has no members. It should assert that no result_ is set and that the member dialog is pushed. A second case with a usable next group should assert that result_ equals the new page_. For the sponsor and news screens, a frame with both arrows repeating should move page_ one step to the left, matching the garage.

@@ -3,7 +3,8 @@
  * news, group pickers, tune lists, laboratory, circuit info and the sponsor screens. Each handler
  * returns true to keep the screen. Push opens a child form, usually kept in dialog_, and the next
  * update that finds dialog_ set acts on its result_ and then clears dialog_. Pop closes the
- * screen, and Pop(n) also hands back a value. Page changes wrap with modulo arithmetic.
+ * screen, and Pop(n) also hands back a value. Page changes wrap with modulo arithmetic, and when
+ * both arrows repeat in one frame only the left one is applied.
  */
 using UnityEngine;
 using System;
@@ -453,7 +454,7 @@
 			
 			if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_LEFT)){
 				page_ = (page_-1+pagesNum_) % pagesNum_;
-			} if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
+			} else if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
 				page_ = (page_+1+pagesNum_) % pagesNum_;
 			}
 			
@@ -527,14 +528,15 @@
 				dialog_ = null;
 			}
 			
-			// Read before the arrow keys, so Enter on this frame acts on the page shown before any
-			// page change.
-			Group group = apdat_.groups_[page_];
+			// Paging runs first and the group is read afterwards, so the member and occupancy
+			// checks below look at the same group whose index page_ is returned or handed on.
 			if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_LEFT)){
 				page_ = (page_-1+apdat_.groups_.Length) % apdat_.groups_.Length;
 			} else if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
 				page_ = (page_+1+apdat_.groups_.Length) % apdat_.groups_.Length;
 			}
+			
+			Group group = apdat_.groups_[page_];
 			
 			if(canvas_.CheckKeyPulse(Canvas.KEY_ENTER)){
 				if(group.GetMemberNum() == 0){
@@ -553,7 +555,7 @@
 						dialog_ = new SubForm(TYPE_DESIGNER_SELECT);
 						dialog_.carData_ = carData_;
 						dialog_.kit_ = kit_;
-						dialog_.group_ = group_ = apdat_.groups_[page_];
+						dialog_.group_ = group_ = group;
 						dialog_.data_ = data_;
 						dialog_.drive_ = drive_;
 						return Push(dialog_);
@@ -781,7 +783,7 @@
 			
 			if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_LEFT)){
 				page_ = (page_-1+list1_.Length) % list1_.Length;
-			} if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
+			} else if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
 				page_ = (page_+1+list1_.Length) % list1_.Length;
 			}
 			
@@ -832,7 +834,7 @@
 			
 			if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_LEFT)){
 				page_ = (page_-1+list1_.Length) % list1_.Length;
-			} if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
+			} else if(canvas_.CheckKeyRepeat(Canvas.KEY_AROW_RIGHT)){
 				page_ = (page_+1+list1_.Length) % list1_.Length;
 			}
 
